A request announces its attribute ids with a single count byte, and a list that outgrows it is handled badly. Three hundred ids go out as 44 and 256 go out as none, without any sign to the caller.

Callers need a way to turn one long request into several for the same node, endpoint and cluster, with every id kept in order and a chosen number per request. They should also be able to learn how many ids fit a given payload length. A single oversized request should carry the first 255 ids.

The trouble sits where buildPayload works out the count. It takes attributes.Count, masks it with 0xFF and casts the result to a byte. For any list up to 255 entries that is exact. Above that the count wraps round, and the comment beside it says as much: a list of 300 is announced as 44 and only the first 44 ids are written.

The wrap is worse than a plain limit, because the loss has no relation to how far over the list is. With 300 ids, 300 & 0xFF is 44, the array is sized 16 + 88 - 1 = 103 bytes, and 256 ids are gone. With 256 ids the mask gives 0, the size is 15, and the request asks for nothing. A caller who adds one id to a working list of 255 ends up with an empty question.

A wider count would be the obvious cure, but the count byte is part of what the receiver reads, so its width is not mine to change. What one request can announce is fixed at 255, and the remaining freedom is to use more than one request. That is what I want to offer: a method named Split on the request that hands back a series of requests, each naming the same target and holding a run of the ids.

I want the number per request to be the caller's choice and not always 255. Three hundred ids split at 255 still make a first payload of 15 + 510 = 525 bytes, which is probably far more than a Zigbee link takes in one go. The practical limit is likely to be a number of bytes that depends on the transport, and this class has no business guessing it. So Split takes the maximum number of ids as an argument.

A caller who knows a byte budget then needs to turn it into a number of ids, and the layout for that belongs here. The present size expression already contains the answer in a roundabout form: PAYLOAD_LENGTH minus one plus two per id, in other words 15 bytes of fixed fields and count, then the ids. I give those two numbers names and let a static helper, MaxAttributesFor, do the division. A budget of 35 bytes leaves 20 for ids and gives 10; a budget of 16 has no room for a whole id and gives 0.

With the names in place, the size calculation in buildPayload should use them too, so that the helper and the encoder cannot drift apart. The result is the same as today for the same count: three ids give 15 + 2 * 3 = 21, as 16 - 1 + 2 * 3 does now. The two-byte buffer that parse allocates for each id is the same quantity, so it takes the same name and still reads two bytes per id. PAYLOAD_LENGTH stays at 16, since the default constructor probably relies on it and the length checks are a separate matter.

I considered making the request itself step through its list, remembering a start position and writing the next run each time it is built. It would save some objects, but the same instance would then mean different things at different moments. If sending code queues commands and builds them later, which I would have to check, every queued entry could come out as the last run. Separate requests carry no such risk, and each can be matched to its own answer.

Each part comes from a private constructor that chains to the parameterless one and copies nodeId, eui64, endpoint, clusterId and clusterType from the source. Chaining means each part starts with its own payload and not with the source's array. The identifier objects are shared by reference and not cloned, because splitting does not touch them. If the base command holds per-instance state of its own, a part starts with whatever a new request gets; that is probably right, but it deserves a look.

The id lists are a different case. The Attributes property hands out the list itself, so two requests sharing one list would affect each other as soon as a caller added an entry. GetRange returns a new list for every run, which keeps the parts independent of the source and of one another. The source request keeps its full list, so it can be split again with another limit.

A request with no ids needs a decision. Returning an empty series would make the request vanish for a caller that simply loops over the result, whereas today such a request can be built. So Split always returns at least one request: a null list stays null in the single part, and an empty list becomes a new empty list. That keeps the distinction buildPayload makes, where null writes a zero count without resizing and an empty list goes through the resizing branch.

The limit given to Split must lie between 1 and 255. Zero or less would never advance through the list, and more than 255 would bring back the very loss this is meant to prevent. I throw ArgumentOutOfRangeException for both instead of quietly clamping, since a wrong limit is a mistake in the calling code. It also fits the helper: when a byte budget has no room for an id, the helper returns 0, and passing that on to Split fails clearly.

That leaves the caller who never splits. I do not want buildPayload to start throwing, because code that passes an oversized list today gets a request out of it. Taking the smaller of the list's count and 255 is milder: 300 ids give a count of 255 and a 525-byte array, so the first 255 are asked for and the last 45 are left out. This does alter what such a caller sends, but the 44 ids that go out now are still the first 44 of the new payload's list. Lists of 255 or fewer get exactly the count they get now.

With Split at 255, the same 300 ids become two requests, one with 255 ids in 525 bytes and one with 45 ids in 105 bytes. With a limit of 10 they become thirty requests of 35 bytes each. The final run takes only what remains, so 23 ids at a limit of 10 come out as 10, 10 and 3. An exact multiple must not leave an empty request at the end, and it does not, because the loop stops once the start reaches the count.

Tests should pin the boundary first: 255, 256 and 300 ids in a single request, checking the count byte and the array length. For Split they should join the parts' ids and compare them with the source in order, check that the target fields match, cover null and empty lists, and confirm that adding an id to one part leaves the source alone. Limits of 0 and 256 should throw. For the helper, 16, 17, 35 and a very large length should give 0, 1, 10 and 255.

@@ -5,6 +5,9 @@
  * with room for two bytes per attribute and writes the ids into it. parse reads the count back and
  * creates a fresh list of that many two-byte ids. On write, reference fields that are null are
  * skipped, and their bytes keep whatever the array held.
+ * The count byte can announce 255 ids at most, so one request carries no more than that. Split
+ * turns a request with a longer list into several requests for the same target, which share the
+ * ids out between them in order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
         /// the attributes are known.
         /// </summary>
         private static int PAYLOAD_LENGTH = 16;
+
+        /// <summary>
+        /// Length of the fixed fields together with the count byte. The attribute ids follow
+        /// straight after.
+        /// </summary>
+        private const int FIXED_FIELDS_LENGTH = 15;
+
+        /// <summary>
+        /// Number of payload bytes taken by each attribute id.
+        /// </summary>
+        private const int BYTES_PER_ATTRIBUTE = 2;
+
+        /// <summary>
+        /// Largest number of attribute ids that the count byte of one request can announce.
+        /// </summary>
+        public const int MAX_ATTRIBUTES = 255;
 
         private NodeId nodeId;
         private EUI64 eui64;
@@ -32,6 +51,20 @@
         {
         }
 
+        /// <summary>
+        /// Creates a request for the same node, endpoint and cluster as the given one, but with its
+        /// own list of attributes. The payload is not taken over.
+        /// </summary>
+        private RSEAttributeRequest(RSEAttributeRequest target, List<AttributeId> attributes) : this()
+        {
+            this.nodeId = target.nodeId;
+            this.eui64 = target.eui64;
+            this.endpoint = target.endpoint;
+            this.clusterId = target.clusterId;
+            this.clusterType = target.clusterType;
+            this.attributes = attributes;
+        }
+
         public RSEAttributeRequest(byte[] payload) : base(DEVICES_START_OF_FRAME, (byte)0x04, (byte)0x00, payload)
         {
             parse();
@@ -97,15 +130,16 @@
             }
             else
             {
-                // The count is cut to its low byte. For example, a list of 300 entries is
-                // announced as 44, and only the first 44 ids are written.
-                numAttributes = (byte)(0xFF & this.attributes.Count);
+                // One request announces MAX_ATTRIBUTES ids at most, and any ids after those are
+                // left out. For example, a list of 300 entries is announced as 255, and the last
+                // 45 ids are not written. Split spreads such a list over several requests.
+                numAttributes = (byte)Math.Min(this.attributes.Count, MAX_ATTRIBUTES);
                 payload[offset++] = numAttributes;
 
                 // Write suffix at the end of variable length payload
-                int size = RSEAttributeRequest.PAYLOAD_LENGTH + (2 * numAttributes) - 1;
-                // The new array holds PAYLOAD_LENGTH - 1 bytes plus two per attribute, for example
-                // 16 - 1 + 2*3 = 21 for three ids. The bytes written so far are copied over, and
+                int size = FIXED_FIELDS_LENGTH + (BYTES_PER_ATTRIBUTE * numAttributes);
+                // The new array holds the fixed fields and the count plus two bytes per attribute,
+                // for example 15 + 2*3 = 21 for three ids. The bytes written so far are copied over, and
                 // then the payload field is pointed at the new array.
                 byte[] temp = new byte[size];
                 Array.Copy(this.payload, temp, offset);
@@ -199,13 +233,76 @@
             this.attributes = new List<AttributeId>();
             for (i = 0x00; i < numAttributes; i++)
             {
-                byte[] bytes = new byte[2];
+                byte[] bytes = new byte[BYTES_PER_ATTRIBUTE];
                 for (int j = 0; j < bytes.Length; j++)
                 {
                     bytes[j] = payload[offset++];
                 }
                 this.attributes.Add(new AttributeId(bytes));
             }
+        }
+
+        /// <summary>
+        /// Tells how many attribute ids fit into a payload of the given length, next to the fixed
+        /// fields and the count byte. The result can be passed to Split unless it is zero.
+        /// </summary>
+        /// <param name="payloadLength">Number of payload bytes available for one request.</param>
+        /// <returns>
+        /// A number from 0 to MAX_ATTRIBUTES. Zero means there is no room for even one id.
+        /// </returns>
+        public static int MaxAttributesFor(int payloadLength)
+        {
+            if (payloadLength < FIXED_FIELDS_LENGTH + BYTES_PER_ATTRIBUTE)
+            {
+                return 0;
+            }
+
+            int fitting = (payloadLength - FIXED_FIELDS_LENGTH) / BYTES_PER_ATTRIBUTE;
+            return Math.Min(fitting, MAX_ATTRIBUTES);
+        }
+
+        /// <summary>
+        /// Shares the attributes out over as many requests as needed, in their present order. Every
+        /// request names the same node, endpoint and cluster as this one, and has a list of its own.
+        /// This request is left as it is.
+        /// </summary>
+        /// <param name="maxAttributes">
+        /// Largest number of ids in one request, from 1 to MAX_ATTRIBUTES.
+        /// </param>
+        /// <returns>
+        /// The requests in sending order. There is always at least one, even without attributes.
+        /// </returns>
+        public List<RSEAttributeRequest> Split(int maxAttributes)
+        {
+            if (maxAttributes < 1 || maxAttributes > MAX_ATTRIBUTES)
+            {
+                throw new ArgumentOutOfRangeException("maxAttributes", maxAttributes,
+                    "A request carries from 1 to " + MAX_ATTRIBUTES + " attributes.");
+            }
+
+            List<RSEAttributeRequest> requests = new List<RSEAttributeRequest>();
+
+            // buildPayload treats a null list and an empty one differently, so the single request
+            // made here keeps that difference.
+            if (this.attributes == null)
+            {
+                requests.Add(new RSEAttributeRequest(this, null));
+                return requests;
+            }
+            if (this.attributes.Count == 0)
+            {
+                requests.Add(new RSEAttributeRequest(this, new List<AttributeId>()));
+                return requests;
+            }
+
+            for (int start = 0; start < this.attributes.Count; start += maxAttributes)
+            {
+                // The last request takes whatever remains.
+                int count = Math.Min(maxAttributes, this.attributes.Count - start);
+                requests.Add(new RSEAttributeRequest(this, this.attributes.GetRange(start, count)));
+            }
+
+            return requests;
         }
 
         #region NodeId
@@ -257,7 +354,7 @@
 
         /// <summary>
         /// The property hands out the list itself, so entries added through it are written by the
-        /// next buildPayload.
+        /// next buildPayload, up to MAX_ATTRIBUTES of them. Use Split to send a longer list.
         /// </summary>
         public List<AttributeId> Attributes
         {
